After a meditation or prayer session is restarted, a late close from the earlier popup makes the page forget the new popup, which is still open. Back then has no popup to act on. The page should keep tracking the popup that is actually open.

StartPlay stores the popup in currentPlayPanel and subscribes to OnPanelClosing with a delegate that sets the field to null, whichever popup raised it. That is fine while only one popup ever exists. The OnRestart delegate, however, calls StartPlay again with the same type and duration, and that call overwrites the field with the replacement. If the earlier popup reports its close after that point, its delegate wipes out the reference to the replacement. I infer that Back relies on this field to know a popup is up, so it would probably act on the page instead.

The cause is that the delegate clears the shared field when it runs, without checking it against the popup it was attached to. I keep each popup in a local, let the delegate capture it, and clear the field only when it still holds that same popup. Unsubscribing the earlier handler on restart would also work, but it means holding on to the delegate. Relying on the popup to close before it raises OnRestart would put the rule in another class, and that order still has to be checked there.

Take StartPlay (2, 10) opening popup A, then a restart opening popup B, then A's closing callback. Today the field goes A, B, null. With the comparison it goes A, B, B, and becomes null only when B closes. Without a restart, A closing still leaves null as it does now. If the field was already cleared by Back, a later callback finds no match and changes nothing.

The comparison assumes GetActivityFromString returns a new instance for each call, which is probably so but worth confirming; if it returned the same one, the field would be cleared just as today. The field's summary has to state the narrower rule. A test should pin both orders: the earlier popup closing before the replacement opens, and after it.

@@ -32,7 +32,8 @@
 
 
 		/// <summary>
-		/// Set by StartPlay. Cleared by Back or by the play panel's OnPanelClosing callback.
+		/// The play panel opened last. Set by StartPlay. Cleared by Back or by the OnPanelClosing
+		/// callback of this same panel; a panel that a restart has replaced does not clear it.
 		/// </summary>
 		MeditatePlayPanel currentPlayPanel;
 
@@ -68,15 +69,21 @@
 		{
 			ViewActivityHolder holder = AndroidTools.GetActivityFromString ("MeditatePlayPanel", typeof(MeditatePlayPanel));
 
-			currentPlayPanel = (MeditatePlayPanel)holder.Activity;
-
-			currentPlayPanel.OnPanelClosing += delegate() {
-				currentPlayPanel = null;
+			MeditatePlayPanel playPanel = (MeditatePlayPanel)holder.Activity;
+
+			currentPlayPanel = playPanel;
+
+			playPanel.OnPanelClosing += delegate() {
+				// After a restart the field already holds the replacement, so a late close of the
+				// earlier popup must leave it alone.
+				if (currentPlayPanel == playPanel) {
+					currentPlayPanel = null;
+				}
 			};
 
 			// Restart calls StartPlay again with the captured type and duration. The layout is set
 			// before SetOptions, which builds the page at once.
-			currentPlayPanel.OnRestart += delegate() { StartPlay (type, duration); };
+			playPanel.OnRestart += delegate() { StartPlay (type, duration); };
 			((MeditatePlayPanel)holder.Activity).SetContentView (Resource.Layout.Custom_MeditatePlayPanel);
 			((MeditatePlayPanel)holder.Activity).SetOptions (type, duration);
 
